Saving or deleting a principality's object access works through several databases in turn, and the first one that throws ends the whole operation. Databases later in the order are never attempted, and on a save the removals are skipped entirely, although these databases have nothing to do with the one that failed. Make each database independent: every one should get its turn, and failures should be reported once all have been tried. A lone failure must reach the caller as the same exception as today. Several should arrive as one AggregateException whose message says which database ids failed.

SaveAsync awaits UpdateActiveDatabasesAsync and then RemoveDatabaseAccessAsync, and each of these is a plain foreach over DatabaseObjectAccess entries with awaited repository calls inside. DeleteAsync has the same shape over the databases that GetActive returns. Nothing in these loops catches anything, so an exception from any repository call leaves the loop, leaves the method and reaches the caller at once.

For work confined to one database that would be right. Here, though, each iteration gets its repository from a factory keyed by database id, so the iterations are independent in what they write. A database that is offline tells me nothing about whether the next one can be written, yet today its position in the list decides how much of the request is carried out.

Take a save with kept databases 1, 2 and 3 and a removed database 4, where the activation update on 2 throws. Under the present lines database 1 is written, 2 throws, and 3 is never visited. RemoveDatabaseAccessAsync is never reached either, so 4 keeps its rows. The caller gets the exception from 2 and no hint that 3 and 4 were not attempted.

With the new behaviour the same input writes 1, records the failure of 2, writes 3 and deletes from 4. Only then does SaveAsync throw, and because there is exactly one failure, what comes out is the very exception that 2 raised. The outcome for the caller's catch block is the same, but the healthy databases now hold the requested state, and a retry only has to succeed where something was actually wrong.

The second example is DeleteAsync with active databases 5, 6 and 7, where 5 and 7 both throw. Today the exception from 5 surfaces and 6 and 7 are untouched. Afterwards 6 is cleared, both failures are kept, and the caller receives an AggregateException whose message begins "Object access could not be applied to databases 5, 7." with the two original exceptions inside it, in the order they happened.

I want the isolation rule written once, because three loops need it. AttemptEachDatabaseAsync takes the sequence, a way to read the id, the work for one database and the shared list of failures. It keeps the foreach and puts the try and catch around the work only. Repeating a try block in every loop would also do, but then three copies would have to agree on what is recorded. Passing the per-database body as a lambda also lets the existing update body stay as it is.

The boundary of a failure is one database, not one repository call. In the update pass the activation state is written before the selected items, and if that first step throws I do not want to go on saving items for object types whose activation is in doubt. So an exception ends the remaining steps for that database, exactly as it does now, and only the step to the next database is new. The factory calls sit inside the same work, so a repository that cannot be created counts as a failure of its own database too.

I considered running the databases concurrently, since independent work invites it. That would shorten a save, but it solves a different problem and depends on whether the repositories and whatever they share tolerate parallel use, which I would have to check first. Sequential order also keeps the rule that updates finish before removals begin, so I stay with one at a time.

How to report is the part callers can notice. Wrapping every failure in an AggregateException would be uniform, but any caller that catches a specific type today would silently stop matching in the commonest case, a single bad database. So ThrowFailures treats a count of one separately and goes through ExceptionDispatchInfo, which keeps the original object and its stack trace. Writing throw with the stored exception would reset that trace to this class.

With two or more failures there is no single exception that tells the truth, so the type does change there. Callers that today catch the first exception by its own type will probably need to look at InnerExceptions in that case. I accept this because throwing only the first would hide the others. The AggregateException is thrown by the method itself, so awaiting SaveAsync delivers it whole; await does not unwrap it down to the first inner one. The ids go into the message because a repository exception probably does not say which database it came from.

For a lone failure the id is not added anywhere, which is the cost of handing back the untouched exception. I prefer that to altering an exception that belongs to the repository. The list stores the id beside each exception, so the information is at hand if someone later decides otherwise. If one database is entered twice and both entries fail, both exceptions are kept but the id is named once.

Some failures do not belong to any database. If GetActive throws, there is nothing to iterate and the exception goes straight out as now. If enumerating the entries throws part way, that also ends the call at once, and failures collected up to then are lost to that exception. I leave that alone: the sequence is probably an in-memory collection, and there is no database id to record against it. There is no rollback either. A database that failed halfway keeps whatever was written before the failure, just as it does today.

Several comments need to follow the behaviour. The remark about the lazy filter says it is evaluated by the loop below, and that loop moves into the helper. The summaries of SaveAsync and DeleteAsync should say when they throw and what, since that is now part of the contract. The header should state the rule that one database does not stop the others, next to its existing statement that they are handled one at a time, which stays true.

Tests should use fake factories that hand out one repository per id and record calls. One should make a middle database throw during a save and check that the later kept database is written, that the removed one is deleted from, and that the exception caught is the same instance the fake threw. Another should fail the activation step and check that no selected items are saved for that database. A third should fail two of three databases in DeleteAsync and check both inner exceptions, their order and the ids in the message. A run with no failure should complete without throwing, with the calls in the same order as before.

@@ -6,7 +6,13 @@
  * deleted. DeleteAsync ignores any settings and clears the principality from every database the
  * database repository reports as active. Every repository call is awaited in turn, so databases
  * are handled one at a time, and the update pass finishes before the removal pass starts.
+ *
+ * A database that fails does not stop the others. Its remaining steps are skipped, its exception
+ * is kept, and the next database is tried. Once every database has had its turn the kept
+ * exceptions are thrown: a single one as it was, several as one AggregateException that names the
+ * database ids.
  */
+using System.Runtime.ExceptionServices;
 using RENBEBEX.BOL.Domain.Databases;
 using RENBEBEX.BOL.Domain.Enums.Objects;
 using RENBEBEX.BOL.Domain.Enums.Security;
@@ -54,22 +60,43 @@
         /// <summary>
         /// The two passes act on disjoint sets because each entry is either flagged removed or not.
         /// An entry flagged removed is never updated, only deleted.
+        /// The removal pass runs even when databases failed in the update pass, so failures are
+        /// thrown only after both passes: the exception itself when there was one, otherwise an
+        /// AggregateException holding all of them.
         /// </summary>
         public async Task SaveAsync(ObjectAccess objectAccess, UserPrincipalities userPrincipalities)
         {
-            await UpdateActiveDatabasesAsync(objectAccess, userPrincipalities).ConfigureAwait(false);
-            await RemoveDatabaseAccessAsync(objectAccess, userPrincipalities).ConfigureAwait(false);
+            List<(int DatabaseId, Exception Error)> failures = new List<(int DatabaseId, Exception Error)>();
+
+            await UpdateActiveDatabasesAsync(objectAccess, userPrincipalities, failures).ConfigureAwait(false);
+            await RemoveDatabaseAccessAsync(objectAccess, userPrincipalities, failures).ConfigureAwait(false);
+
+            if (failures.Count > 0)
+            {
+                ThrowFailures(failures);
+            }
         }
 
         /// <summary>
         /// Only databases returned by GetActive are visited, so access held in an inactive database
-        /// stays in place.
+        /// stays in place. Every active database is tried before any failure is thrown, in the same
+        /// form as for SaveAsync.
         /// </summary>
         public async Task DeleteAsync(Principality principality, string principalityObjectId, UserPrincipalities userPrincipalities)
         {
-            foreach (Database database in _databaseRepository.GetActive())
-            {
-                await DeleteFromDatabaseAsync(database.Id, principality, principalityObjectId, userPrincipalities).ConfigureAwait(false);
+            List<(int DatabaseId, Exception Error)> failures = new List<(int DatabaseId, Exception Error)>();
+            IEnumerable<Database> activeDatabases = _databaseRepository.GetActive();
+
+            await AttemptEachDatabaseAsync(
+                    activeDatabases,
+                    x => x.Id,
+                    x => DeleteFromDatabaseAsync(x.Id, principality, principalityObjectId, userPrincipalities),
+                    failures)
+                .ConfigureAwait(false);
+
+            if (failures.Count > 0)
+            {
+                ThrowFailures(failures);
             }           
         }
 
@@ -77,13 +104,13 @@
 
         #region Private
 
-        private async Task UpdateActiveDatabasesAsync(ObjectAccess objectAccess, UserPrincipalities userPrincipalities)
-        {
-            // This is a lazy filter, evaluated while the loop below enumerates it rather than
-            // here.
+        private async Task UpdateActiveDatabasesAsync(ObjectAccess objectAccess, UserPrincipalities userPrincipalities, List<(int DatabaseId, Exception Error)> failures)
+        {
+            // This is a lazy filter, evaluated while AttemptEachDatabaseAsync enumerates it rather
+            // than here.
             IEnumerable<DatabaseObjectAccess> activeDatabases = objectAccess.DatabaseDetails.Where(x => !x.DatabaseRemoved);
 
-            foreach (DatabaseObjectAccess databaseObjectAccess in activeDatabases)
+            await AttemptEachDatabaseAsync(activeDatabases, x => x.DatabaseId, async databaseObjectAccess =>
             {
                 // For each database the activation state is written first, followed by one
                 // SaveAsync per object type in SelectedItems. An empty SelectedItems means only
@@ -109,14 +136,14 @@
                             userPrincipalities)
                         .ConfigureAwait(false);
                 }
-            }
-        }
-
-        private async Task RemoveDatabaseAccessAsync(ObjectAccess objectAccess, UserPrincipalities userPrincipalities)
+            }, failures).ConfigureAwait(false);
+        }
+
+        private async Task RemoveDatabaseAccessAsync(ObjectAccess objectAccess, UserPrincipalities userPrincipalities, List<(int DatabaseId, Exception Error)> failures)
         {
             IEnumerable<DatabaseObjectAccess> removedDatabases = objectAccess.DatabaseDetails.Where(x => x.DatabaseRemoved);
 
-            foreach (DatabaseObjectAccess databaseObjectAccess in removedDatabases)
+            await AttemptEachDatabaseAsync(removedDatabases, x => x.DatabaseId, async databaseObjectAccess =>
             {
                 // A removed database only loses the principality's rows through the access
                 // repository; the activation repository is not called for it.
@@ -126,7 +153,7 @@
                         objectAccess.PrincipalityObjectId,
                         userPrincipalities)
                     .ConfigureAwait(false);
-            }
+            }, failures).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -138,6 +165,47 @@
             await _funcObjectAccessRepository(databaseId).DeleteAsync(principality, principalityObjectId, userPrincipalities).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Runs the given work for each database in order. An exception ends the work for that
+        /// database only: it is added to failures with the database id and the next one is tried.
+        /// </summary>
+        private static async Task AttemptEachDatabaseAsync<TDatabase>(
+            IEnumerable<TDatabase> databases,
+            Func<TDatabase, int> getDatabaseId,
+            Func<TDatabase, Task> workAsync,
+            List<(int DatabaseId, Exception Error)> failures)
+        {
+            foreach (TDatabase database in databases)
+            {
+                try
+                {
+                    await workAsync(database).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add((getDatabaseId(database), ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a lone failure unchanged, stack trace included, so callers that catch a
+        /// specific exception type still do. Several failures become one AggregateException.
+        /// </summary>
+        private static void ThrowFailures(List<(int DatabaseId, Exception Error)> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+            }
+
+            string databaseIds = string.Join(", ", failures.Select(x => x.DatabaseId).Distinct());
+
+            throw new AggregateException(
+                $"Object access could not be applied to databases {databaseIds}.",
+                failures.Select(x => x.Error));
+        }
+
         #endregion
     }
 }
